The serial bench answers dialogs from a queue, but nothing ever checks that the queue was used as intended. A queued answer whose dialog never appears, or whose caption is misspelt, stays in the queue, and the test still passes. A dialog that turns up with no answer is quietly closed. An answer that cannot find its button leaves the modal dialog open until something times out. Tests need a way to wait until every queued answer has been given. When that wait fails, the message should name what is still pending, what was closed unanswered and what went wrong.

The bench keeps a queue of caption and action pairs. A timer tick walks the open forms and skips the UpgradeForm, hidden forms and any form already in Handled. It records each new dialog in Seen as "caption|message", or by caption alone when it is not a message box. If the head of the queue has the same caption, it dequeues that answer and runs it. Otherwise it closes the dialog. All of this works while the test and the form agree. When they do not, the test learns nothing. A test that calls Press("DOWNGRADE ALERT", "Yes") before an upload, and whose form never shows that dialog, leaves the answer queued. Dispose stops the timer and throws the queue away, so the test passes. If the form shows the dialog under a slightly different caption, the tick closes it as unanswered and the answer waits behind it. The only trace is an entry in Seen, and a test only finds it if it happens to assert on Seen.

The third case is worse. The action itself can fail. Press looks up the button with First, and Choose looks up the first editable combo box the same way. If the button text is wrong, First throws inside the timer tick, on the UI thread, in the middle of DoEvents or a modal loop. The dialog has already been added to Handled, so no later tick looks at it again. It stays open, and the test sits until some WaitFor runs out with a bare "Timed out" that says nothing about the dialog.

I want one explicit check a test can call after the steps that should show its dialogs. It should pump the UI until the queue is empty and then report any answer that threw. Its failure message should carry enough to tell these cases apart. That means three pieces of state: the captions still queued, the dialogs closed because no answer matched, and the errors from answers that threw. The queue already holds the first. I am adding a public list for the second, Unanswered, with entries in the same "caption|message" form as Seen so the two can be compared directly. The third is a private list of failures that the new check reads.

I also considered failing in Dispose when answers are left over. The tests wrap the bench in a using block, though, and an exception from Dispose would replace whatever assertion failure ended the test body. The real cause would be lost in exactly the runs where it matters most. Dispose also closes forms after stopping the timer, which is the wrong moment to judge answers. So the check is a call the test makes on purpose, WaitAnswered, with the same optional seconds as WaitFor and the same default of ten. Existing tests do not call it, so they behave as before except in one respect, covered next.

That respect is the throwing action. The tick now runs the dequeued action inside a try block. On any exception it records "caption: error message" in the failures list and closes the dialog, the same way an unanswered dialog is closed. Today the exception escapes the tick, and at best it is shown through the WinForms thread-exception path while the original dialog stays open. Closing the dialog lets the form's code go on, so the test reaches its next step or its WaitAnswered call instead of hanging. The answer has still been dequeued, so the queue-empty wait is satisfied. WaitAnswered then asserts that the failures list is empty and reports the error there.

WaitAnswered needs a timeout message built from the state at the moment it gives up, not at the moment it is called. WaitFor currently passes a fixed "Timed out" to Assert.True on every pass of its loop. I am giving WaitFor an optional third parameter, a Func<string> named explain, and changing the deadline test into an explicit check. When the elapsed seconds reach the limit, it fails with "Timed out" or, if explain is given, "Timed out: " followed by explain(). The comparison is the old one turned around: the old assertion failed exactly when elapsed was not below seconds, and the new branch fails under that same condition. The default message is unchanged. Existing calls such as Bench.WaitFor with only a condition, and Expect's call, compile and behave as they do now. Because explain is a function, building the text costs nothing until the wait fails.

The description is built by a small private helper. It starts with a short statement of the problem, then appends "; pending: " with the queued captions joined by commas, "; closed unanswered: " with the Unanswered entries, and "; failures: " with the failure entries. It uses the StringBuilder and Linq imports the file already has, so no new import is needed.

Here is the misspelt-caption case under each version. A test queues Press("DOWNGRADE ALERT", "Yes"), and the form shows a dialog captioned "Downgrade Alert". Today the tick adds "Downgrade Alert|" plus the message to Seen, closes the dialog, leaves the answer queued, and the test may pass. With the new lines the tick does the same, and it also adds that entry to Unanswered. A WaitAnswered call then pumps for ten seconds and fails with "Timed out: Answers never given; pending: DOWNGRADE ALERT; closed unanswered: Downgrade Alert|…" and an empty failures part. The message points straight at the caption mismatch.

Now take Press("DOWNGRADE ALERT", "OK") against a dialog that only offers Yes and No. Today First throws in the tick, the dialog stays open, and the test waits out a later "Timed out". With the new lines the exception is caught and the dialog is closed. The failures list gets "DOWNGRADE ALERT: " followed by the exception's message. WaitAnswered's wait passes at once because the queue is empty, and its assertion then fails with "Answers failed; pending: ; closed unanswered: ; failures: DOWNGRADE ALERT: …".

A few edge cases matter. A dialog closed unanswered while nothing is queued is still recorded in Unanswered, which lets a test assert that no dialog was dismissed by default. Tests should also be aware that a closed message box usually returns a cancel-like result to the form. Seen is untouched, so assertions such as the one expecting exactly "Select Upgrade File" still hold. Handled still marks each dialog once, so a dialog is never added to Unanswered twice across ticks. WaitAnswered pumps only through WaitFor's DoEvents. If the form is itself inside a modal ShowDialog that the test is waiting on, the timer still ticks inside that modal loop, as the constructor's comment already notes.

Several comments become incomplete and need updating. The file header should say that WaitAnswered checks that every queued answer was given. The class summary should say that a dialog closed for lack of an answer is also recorded in Unanswered. The comment on the Answers queue should say the same for a dialog whose caption differs from the head. The WaitFor summary should describe explain, and its loop comment should note that explain runs only on failure.

Useful tests for the bench itself would queue an answer for a caption that never appears and check that WaitAnswered fails with that caption under pending. They would queue a Press naming a missing button and check that the dialog closes and the failure names its caption. They would also confirm that an ordinary upload test gets an empty Unanswered list and a WaitAnswered call that returns at once.

@@ -2,7 +2,8 @@
  * Builds a serial bench for one test. socat joins two pseudo-terminals under a fresh temp folder.
  * One end goes to the form, and the other is driven by a Beacon thread or, line by line, by Expect
  * and Reply. WaitFor pumps the UI so the timer and serial replies can run between test steps.
- * Answers must be queued before the action that shows their dialog. Dispose stops the timer before
+ * Answers must be queued before the action that shows their dialog; WaitAnswered checks that each
+ * was given and reports those pending, failed or displaced by another dialog. Dispose stops the timer before
  * closing forms, then kills socat, which ends the background threads.
  */
 using System;
@@ -22,8 +23,8 @@
     /// <summary>
     /// One test's bench: a socat pty pair whose one end is DataForm.ActivePort, as Program sets it,
     /// and whose other end is played by the beacon stand-in or by the test itself. Dialogs are
-    /// answered from a WinForms Timer, in the order queued; one with no answer queued is closed.
-    /// Each dialog is recorded in Seen as "caption|message".
+    /// answered from a WinForms Timer, in the order queued; one with no answer queued is closed
+    /// and also recorded in Unanswered. Each dialog is recorded in Seen as "caption|message".
     /// </summary>
     public class Bench : IDisposable
     {
@@ -45,10 +46,20 @@
         private readonly Process Socat;
         private readonly string Device;
         /// <summary>
-        /// Only the head is ever tried; a dialog whose caption differs from it is closed, and the
-        /// head waits for a later dialog.
+        /// Only the head is ever tried; a dialog whose caption differs from it is closed and
+        /// recorded in Unanswered, and the head waits for a later dialog.
         /// </summary>
         private readonly Queue<KeyValuePair<string, Action<Form>>> Answers = new Queue<KeyValuePair<string, Action<Form>>>();
+        /// <summary>
+        /// Dialogs closed because no answer was queued or the head of Answers named another
+        /// caption; each entry is "caption|message", as in Seen.
+        /// </summary>
+        public readonly List<string> Unanswered = new List<string>();
+        /// <summary>
+        /// Answers whose action threw, as "caption: error"; the dialog is closed instead, and
+        /// WaitAnswered reports the entries.
+        /// </summary>
+        private readonly List<string> Failures = new List<string>();
         /// <summary>
         /// Dialogs already recorded, so one still open on a later tick is neither logged nor
         /// answered again.
@@ -177,6 +188,26 @@
         }
 
         /// <summary>
+        /// Runs the UI until every queued answer has been given, then fails if any answer threw.
+        /// Either failure names the captions still pending, the dialogs closed unanswered and the
+        /// errors, so a caption typo, a dialog that never came and a missing button differ.
+        /// </summary>
+        public void WaitAnswered(int seconds = 10)
+        {
+            WaitFor(() => Answers.Count == 0, seconds, () => Describe("Answers never given"));
+            Assert.True(Failures.Count == 0, Describe("Answers failed"));
+        }
+
+        private string Describe(string problem)
+        {
+            StringBuilder text = new StringBuilder(problem);
+            text.Append("; pending: ").Append(string.Join(", ", Answers.Select(answer => answer.Key)));
+            text.Append("; closed unanswered: ").Append(string.Join(", ", Unanswered));
+            text.Append("; failures: ").Append(string.Join(", ", Failures));
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Shows a new UpgradeForm, as Program runs it.
         /// </summary>
         public UpgradeForm Open()
@@ -201,16 +232,19 @@
         }
 
         /// <summary>
-        /// Runs the UI until the condition holds; fails after the given seconds.
-        /// </summary>
-        public static void WaitFor(Func<bool> condition, int seconds = 10)
+        /// Runs the UI until the condition holds; fails after the given seconds with "Timed out",
+        /// followed by the text from explain when one is given.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int seconds = 10, Func<string> explain = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
                 // The condition is tried before each pump, so one already true returns without
-                // pumping; the deadline is checked only between tries.
-                Assert.True(watch.Elapsed.TotalSeconds < seconds, "Timed out");
+                // pumping; the deadline is checked only between tries. explain runs only on
+                // failure, so it describes the state at the timeout.
+                if (watch.Elapsed.TotalSeconds >= seconds)
+                    Assert.True(false, explain == null ? "Timed out" : "Timed out: " + explain());
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
@@ -241,12 +275,29 @@
                 // Message boxes hold their text in a private msgbox_text field; any other dialog
                 // is recorded by caption alone.
                 FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Seen.Add(dialog.Text + (text == null ? "" : "|" + text.GetValue(dialog)));
+                string seen = dialog.Text + (text == null ? "" : "|" + text.GetValue(dialog));
+                Seen.Add(seen);
 
                 if (Answers.Count > 0 && Answers.Peek().Key == dialog.Text)
-                    Answers.Dequeue().Value(dialog);
+                {
+                    Action<Form> action = Answers.Dequeue().Value;
+                    try
+                    {
+                        action(dialog);
+                    }
+                    catch (Exception error)
+                    {
+                        // A missing button or box would otherwise leave a modal dialog open and
+                        // the test hanging; it is closed and the error kept for WaitAnswered.
+                        Failures.Add(dialog.Text + ": " + error.Message);
+                        dialog.Close();
+                    }
+                }
                 else
+                {
+                    Unanswered.Add(seen);
                     dialog.Close();
+                }
             }
         }
 
